The play helpers can wait on a condition only while walking. WalkUntil holds a direction until a condition holds, but it gives up silently after 10 s of frames. A test then carries on as if the condition had been met and fails later with a confusing message. There is no matching way to hold a key until something happens, or to let the game run until something happens without input. Tests want these waits, each reporting whether the condition came about and taking an optional frame limit, so they can assert it directly.

Today the waiting logic lives in one place. WalkUntil sets the "Horizontal" axis, then runs `for (int i = 0; i < 600 && !done(); i++) Engine.Frame();`, then sets the axis back to 0. It returns void. When the condition never holds, the method simply stops after 600 frames and the caller cannot tell. A test that walks until a dialog is activated and then checks something about the dialog will fail on that later check, or pass by accident. It never says that the dialog was not reached.

The other helpers that wait all wait a fixed number of frames. Press, Hold, Walk and ClickAt take a frame count, and the level helpers use counts tied to the game's timings. That suits timed behaviour. It is awkward when a test wants to act until the game answers, such as holding a key until the character reaches a height or letting frames pass until a text is drawn. Tests then either guess a frame count or write their own loop around Engine.Frame.

I want one small family of condition waits, all built the same way: walk until, hold a key until, and wait until. Each takes an optional frame limit and returns whether the condition held. The 600-frame ceiling becomes a named constant in the class, with a comment saying it is 10 s of frames, and it serves as the default limit for all three. Then the number does not appear in several places with different meanings.

The shared core is a private helper that checks the condition before each frame. It returns true as soon as the condition holds. Otherwise it runs a frame, and once the limit is spent it returns one last check. This keeps the frame counting of the present loop exactly. A condition that already holds runs no frame, just as `!done()` is false on the first pass today. A condition that holds after 30 frames runs 30 frames in both versions. A condition that never holds runs 600 frames in both. The only difference is one extra call of the condition after the last frame, so that a condition met on the final frame counts as met. The old loop stopped on `i < 600` without looking again. Conditions in tests read game state and have no side effects, so the extra call is harmless.

With that helper, WalkUntil keeps its shape: set the axis, wait, reset the axis to 0, and now return the result. Its signature changes from void to bool and gains an optional `frames` parameter after `done`. The existing call, which passes a direction and a lambda reading `dialog.activated` as a statement, still compiles and behaves the same. The discarded return value is fine in C#, and the default limit equals the old fixed 600. Nothing else calls it differently.

HoldUntil mirrors Hold. Hold presses the key, runs the given frames, releases the key and runs one more frame so the game sees the release. HoldUntil presses the key and waits on the condition up to the limit. Then it releases and runs that same closing frame whether or not the condition was met, so the key is never left down for the next step of a test. The result is taken before the release. A condition that holds only while the key is down, such as "is crouching", still reports true even if the release frame undoes it.

WaitUntil is the plain form. It gives no input and just runs frames until the condition holds. It covers things like waiting for `Drew("hint_close")` or for a clip to start playing, without guessing at a count. It is a thin wrapper over the private helper. I keep the helper private so the public surface stays the three named waits, next to the helpers they resemble.

I considered returning the number of frames taken instead of a bool, with -1 for a timeout. That gives tests more to assert on, but it makes the common case, asserting that the condition came about, clumsier. A caller that cares about timing can pass a tight `frames` limit and assert true, which pins an upper bound just as well. I also considered throwing on timeout. That would change what WalkUntil does for its present caller and would make "this must not happen within N frames" impossible to express. Returning false allows both an Assert.True and an Assert.False.

The walk helper still uses the Horizontal axis only. A vertical or key-based walk is already covered by HoldUntil with an arrow key. I add no second axis parameter because nothing here needs one.

Edge cases. A limit of 0 runs no frame and returns the condition's current value, which is a useful immediate check. A negative limit behaves the same way, because the loop does not run. I do not guard it further, since the outcome is sensible. If the condition throws, the axis or key stays set. That is true of the present WalkUntil too, and a throwing test fails anyway before the next test's Restart.Game resets the engine. So I do not wrap the waits in try/finally.

Two examples with their values. Suppose a test walks right with the dialog's activation as the condition, and the dialog activates on the 45th frame of walking. Today 45 frames run, the axis returns to 0, and nothing is reported. Afterwards the same 45 frames run, the axis returns to 0, and the call yields true. Suppose instead the dialog were moved out of reach. Today 600 frames run in silence. Afterwards 600 frames run and the call yields false, so `Assert.True(Play.WalkUntil(...))` fails right at the walk with a clear meaning. With `frames: 120` passed, only 120 frames would run before the false.

For HoldUntil, suppose a key is held until a flag that turns on after 10 frames. The key is down for those 10 frames, the call sees true, the key is released and one more frame runs, so 11 frames pass in all. If the flag never turns on with a limit of 60, the key is down for 60 frames, released, one more frame runs, and the call returns false. That is the same 61 frames that `Hold(key, 60)` would take.

Tests should pin the three return values both ways. A condition reached well inside the limit gives true. An impossible condition gives false after exactly the limit, which can be checked against a frame counter read in the condition. A condition already true runs no frames. HoldUntil must leave the key released, so a following Press behaves normally. The present WalkUntil caller should keep passing unchanged, and it can now also assert the result.

The comment on WalkUntil mentions "at most 10 s of frames". I rewrite it to describe the optional limit, its default and the returned result, so it stays true. The new constant's comment carries the 10 s meaning.

@@ -55,6 +55,9 @@
 /// <summary>The example's scenes played as a player plays them: the level, the mouse, the keys.</summary>
 public static class Play
 {
+	// How long the waits on a condition hold out by default: 10 s of frames.
+	public const int UntilLimit = 600;
+
 	// The example's level on its first load: the controls overlay it shows closed after 1 s, the 2 s of spawn invulnerability over.
 	// atLoad runs after the level's first frame.
 	public static Char Level(Action atLoad = null)
@@ -128,6 +131,17 @@
 		Engine.Frame();
 	}
 
+	// A key down until the condition holds (at most the frames given), then released for one frame; whether the condition came to
+	// hold while the key was down.
+	public static bool HoldUntil(KeyCode key, Func<bool> done, int frames = UntilLimit)
+	{
+		Engine.Key(key, true);
+		bool reached = Until(done, frames);
+		Engine.Key(key, false);
+		Engine.Frame();
+		return reached;
+	}
+
 	public static void Walk(float axis, int frames)
 	{
 		Engine.Axis("Horizontal", axis);
@@ -135,12 +149,19 @@
 		Engine.Axis("Horizontal", 0);
 	}
 
-	// Holds a direction until the condition holds (at most 10 s of frames).
-	public static void WalkUntil(float axis, Func<bool> done)
+	// Holds a direction until the condition holds (at most the frames given, 10 s of frames by default); whether it came to hold.
+	public static bool WalkUntil(float axis, Func<bool> done, int frames = UntilLimit)
 	{
 		Engine.Axis("Horizontal", axis);
-		for (int i = 0; i < 600 && !done(); i++) Engine.Frame();
+		bool reached = Until(done, frames);
 		Engine.Axis("Horizontal", 0);
+		return reached;
+	}
+
+	// Lets the game run with no input until the condition holds (at most the frames given); whether it came to hold.
+	public static bool WaitUntil(Func<bool> done, int frames = UntilLimit)
+	{
+		return Until(done, frames);
 	}
 
 	// A pickup or hazard as a level holds it: a trigger box with a visible mesh, at (x, y).
@@ -165,4 +186,15 @@
 	public static bool Drew(string text) { return Engine.drawn.Any(d => d.text == text); }
 
 	public static bool Playing(string clip) { return ManagedAudio.GetClip(clip).isRunning; }
+
+	// Frames until the condition holds, looking before each one; no frame when it holds already, and a last look after the last frame.
+	static bool Until(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Frame();
+		}
+		return done();
+	}
 }
